When a sequence cannot be turned into eight-element tuples, the caller learns at most that it failed, not where. With long input that makes a bad item hard to find. Callers should be able to learn which group failed and which element in it, both when converting a sequence and when building a single tuple. At present a failure among the first seven elements is even reported as success with a null tuple, so null entries land in the result. Such a failure must count as a failure everywhere, including through the existing calls, whose signatures stay as they are.

CreateTuples walks the sequence group by group and hands each one to CreateTuple. When a group fails, the comment in the failure branch states the contract: everything built so far is discarded, the result is null and false comes back. That is a reasonable all-or-nothing rule, but the caller gets a bare false. The position is known inside the two methods at the moment of failure and is simply dropped.

Before I can report a position I have to look at what counts as a failure, and here the present code has a gap. CreateTuple sets canConvert from CanConvert and then uses it as the first operand of the && chain. If one of the seven Convert calls returns false, the body of the if is skipped and nothing resets canConvert. It is still true, and it is the method's result, while tuple is still null. Only a false from m_extensionFactory.CreateTuple ever turns it to false.

The effect on CreateTuples follows from that. It takes the true at face value, casts the null, which is legal, and adds it to list. The next pass then begins just after the item that failed, in the middle of a group, so later tuples are built from the wrong items. A feature that says where conversion failed is worthless if most failures are taken for successes, so correcting this belongs to the same piece of work.

Take T as string, T1 to T7 as int and T8 as a Tuple of one int, so that each group covers eight items, and assume the string to int converters exist. The input is the texts 1 to 16 with the eleventh replaced by x. Today the first group becomes a tuple. In the second, 9 and 10 convert, x does not, and a null goes into the list. The next pass starts at 12, has only five items left and probably fails at the sixth element, which adds another null. The caller gets true and three entries, two of them null. With the new code the second group stops at x, and the caller gets false and null, with failedGroup 1 and failedElement 2.

If instead the sixteenth item is x, the seven direct conversions succeed and the nested factory presumably returns false. Today that already yields false and null, but nothing more. With the new code the same call also yields failedGroup 1 and failedElement 7.

I want the position as out parameters on overloads, not as properties on the factory. A property would leave the result of the last call lying on the object, so two overlapping uses of one factory could read each other's position. Out parameters tie the answer to the call and match how tuple and tuples are already returned. The overrides keep their signatures and forward to the overloads, so there is one implementation and the corrected success rule reaches both routes. The overloads live on this class only, so code that holds a TupleFactory<T> reference keeps the old calls and gains just the corrected result.

For the element index I assign failedElement inside the argument list of each Convert call. The && chain stops at the first false, so the variable then holds the index that was being tried, with no separate counter to keep in step. It also leaves definite assignment of v1 to v7 intact, which splitting the chain into seven ifs would do only at the price of much more code. For the group index list.Count is enough: every earlier group has added exactly one tuple, so the count at the moment of failure is the zero-based number of the failing group.

The nested part is one element from this level's point of view, so any failure in it is reported as 7. I could try to drill down into it, but m_extensionFactory is typed as TupleFactory<T>, and its CreateTuple call gives only a bool and an object. I take its return value as it stands; whether the other factories report a failed conversion honestly still has to be checked.

Both values are -1 on success, and also when CanConvert is false, because then no item is at fault. An empty sequence never enters the loop, so it keeps succeeding with -1 in both. One consequence needs stating: leftover items that do not fill a group now fail the whole call, as long as Convert returns false when the items run out, which it probably does. Until now a leftover of one to six items put a null at the end. That matches the stated rule, but a caller that filtered out nulls would notice.

Tests should pin a bad item at the first element, at the seventh and in the nested part, each in a group other than the first, and check both indices along with false and null. The existing two-argument CreateTuples should get the same inputs and return false. A fully valid sequence and an empty one should give true with -1 twice, and an incomplete last group should fail with that group's index. A direct CreateTuple call with a bad third element should return false where it returns true today.

@@ -2,7 +2,8 @@
  * Builds eight-element tuples from a flat sequence of T. The first seven elements are converted
  * directly, and the eighth comes from a nested factory of type TF, which reads the items that
  * follow. CreateTuples reads the sequence in consecutive groups, one tuple per group, and fails as
- * a whole if any group cannot be converted.
+ * a whole if any group cannot be converted. Overloads of CreateTuples and CreateTuple also report
+ * the position of the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,20 @@
         
         public override bool CreateTuples(IEnumerable<T> items, out object tuples)
         {
+            int failedGroup;
+            int failedElement;
+            return CreateTuples(items, out tuples, out failedGroup, out failedElement);
+        }
+
+        /// <summary>
+        /// Converts the whole sequence and reports where it failed. failedGroup is the zero-based
+        /// index of the group that could not be converted, and failedElement is the index within
+        /// that group, as in CreateTuple. Both are -1 on success and when CanConvert is false.
+        /// </summary>
+        public bool CreateTuples(IEnumerable<T> items, out object tuples, out int failedGroup, out int failedElement)
+        {
+            failedGroup = -1;
+            failedElement = -1;
             var canConvert = CanConvert;
             if (canConvert)
             {
@@ -67,7 +82,7 @@
                 while (enumerator.MoveNext())
                 {
                     object tuple;
-                    if (CreateTuple(enumerator, false, out tuple))
+                    if (CreateTuple(enumerator, false, out tuple, out failedElement))
                     {
                         var t = (Tuple<T1, T2, T3, T4, T5, T6, T7, T8>)tuple;
                         list.Add(t);
@@ -76,6 +91,8 @@
                     {
                         // One failed group discards every tuple built so far: the result is null
                         // and false is returned.
+                        // Every earlier group added one tuple, so the count is this group's index.
+                        failedGroup = list.Count;
                         canConvert = false;
                         break;
                     }
@@ -92,8 +109,20 @@
 
         public override bool CreateTuple(IEnumerator<T> e, bool moveToFirst, out object tuple)
         {
+            int failedElement;
+            return CreateTuple(e, moveToFirst, out tuple, out failedElement);
+        }
+
+        /// <summary>
+        /// Builds one tuple and reports where it failed. failedElement is the zero-based index of
+        /// the element that could not be converted, where 7 stands for everything the nested
+        /// factory builds. It is -1 on success and when CanConvert is false.
+        /// </summary>
+        public bool CreateTuple(IEnumerator<T> e, bool moveToFirst, out object tuple, out int failedElement)
+        {
             tuple = null;
-            var canConvert = CanConvert;
+            failedElement = -1;
+            var canConvert = false;
             T1 v1;
             T2 v2;
             T3 v3;
@@ -102,20 +131,21 @@
             T6 v6;
             T7 v7;
             // Only the first element gets moveToFirst, and each later one passes true. The &&
-            // chain stops at the first conversion that fails.
-            if (canConvert &&
-                Convert(e, 0, moveToFirst, out v1) &&
-                Convert(e, 1, true, out v2) &&
-                Convert(e, 2, true, out v3) &&
-                Convert(e, 3, true, out v4) &&
-                Convert(e, 4, true, out v5) &&
-                Convert(e, 5, true, out v6) &&
-                Convert(e, 6, true, out v7))
+            // chain stops at the first conversion that fails, so failedElement keeps its index.
+            if (CanConvert &&
+                Convert(e, failedElement = 0, moveToFirst, out v1) &&
+                Convert(e, failedElement = 1, true, out v2) &&
+                Convert(e, failedElement = 2, true, out v3) &&
+                Convert(e, failedElement = 3, true, out v4) &&
+                Convert(e, failedElement = 4, true, out v5) &&
+                Convert(e, failedElement = 5, true, out v6) &&
+                Convert(e, failedElement = 6, true, out v7))
             {
                 object extension;
                 // The nested factory continues from the current position with true and builds the
                 // rest from the next items.
                 canConvert = m_extensionFactory.CreateTuple(e, true, out extension);
+                failedElement = canConvert ? -1 : 7;
                 var v8 = (T8)extension;
                 if (canConvert)
                 {
